Reading a workbook's values is only checked for the old binary format. Nothing checks that the same reading works on the newer format, which every other test here builds, or that a formula resting on another formula gets its real value. A regression in either case would go unnoticed. Both cases should be covered, without repeating the write, read and clean-up steps in every test.

The one test of `CellHelper.GetKeyValuePairs` is `OldFormatWorkbookIsEvaluated`. It builds an `HSSFWorkbook` through `FirstRow`, so A1 holds 2 and B1 holds the formula A1*3. It writes the workbook to a temporary file, asserts that the entry for B1 is 6.0, and deletes the file in a `finally`. That covers one format and one formula. The newer `XSSFWorkbook` format, which the `Import` test and every `Calculate` test use, is never read this way. A formula whose input is itself a formula is not covered in either format.

I want two new facts. `NewFormatWorkbookIsEvaluated` builds the same first row in an `XSSFWorkbook` and expects 6.0 for B1. `FormulaOnAFormulaIsEvaluated` adds C1 = B1+1 to that row and expects 7.0 for C1. `FirstRow` only sets a formula on B1 and gives it no cached value, so a right answer has to come from evaluation. For C1 this means B1 must be worked out first. Under the present tests only "B1" on the old format is asked for. With the new tests, "B1" on the new format should give 2*3 = 6, and "C1" should give 6+1 = 7.

Three tests that each write, read and delete a file would repeat the same try/finally three times. I am moving that sequence into one private helper, `Evaluated`, next to `Write`. It takes a workbook and an address, writes the workbook, reads the value for that address from `GetKeyValuePairs`, and deletes the file in a `finally` as before. The helper casts the entry to `double`. Today the assertion compares 6.0 directly with the dictionary entry, so the entry is a double or a boxed double, and the cast is safe either way. `OldFormatWorkbookIsEvaluated` still builds its workbook with `FirstRow` and still asserts 6.0 for B1, so its check does not change. I am also not turning the two format tests into one theory over a flag. Separate facts keep the failing format visible in the test name, as the existing name already does.

For edge cases, `Write` takes its path from `Path.GetTempFileName`, so the file never has an .xls or .xlsx extension. Because the old-format test already uses such a path, `CellHelper` probably tells the format from the file's content, and the new-format test relies on that too. I keep the chained formula to the new format only. The old format's evaluation of B1 is already pinned, and the point of the added case is dependency order, not format. Each call to `Evaluated` writes and removes its own file, so no temporary files are left behind even when an assertion fails.

Nothing outside the test class changes. `FirstRow` and `Write` keep their signatures, and the `Import` and `Calculate` tests are untouched.

@@ -70,15 +70,23 @@
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             FirstRow(workbook);
-            string path = Write(workbook);
-            try
-            {
-                Assert.Equal(6.0, CellHelper.GetKeyValuePairs(path)["B1"]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(6.0, Evaluated(workbook, "B1"));
+        }
+
+        [Fact]
+        public void NewFormatWorkbookIsEvaluated()
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            FirstRow(workbook);
+            Assert.Equal(6.0, Evaluated(workbook, "B1"));
+        }
+
+        [Fact]
+        public void FormulaOnAFormulaIsEvaluated()
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            FirstRow(workbook).CreateCell(2).SetCellFormula("B1+1");
+            Assert.Equal(7.0, Evaluated(workbook, "C1"));
         }
 
         /// <summary>A new sheet's first row: A1 = 2 and the formula A1*3 in B1.</summary>
@@ -96,6 +104,20 @@
             using (FileStream stream = File.Create(path))
                 workbook.Write(stream);
             return path;
+        }
+
+        /// <summary>Writes the workbook and reads the value GetKeyValuePairs gives for the address.</summary>
+        private static double Evaluated(IWorkbook workbook, string address)
+        {
+            string path = Write(workbook);
+            try
+            {
+                return (double)CellHelper.GetKeyValuePairs(path)[address];
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static Cell FormulaCell(string formula)
